When joining a co-op room succeeds on the server but the WebSocket connection then fails, the join carries on as if the player were going in. It overwrites the flag that says whether the room was entered by code, and waits for the room's stamps to load before it finally reports ERR_UNKNOWN. A failed connection should be reported straight away in all four kinds of join, with that flag keeping its earlier value and no stamps requested. A connection lost while stamps are loading must still end in ERR_UNKNOWN, and successful joins must behave as they do today.

Each of the four join coroutines reaches the same stretch once the server accepts the request. It waits on RequestCoroutineConnect, sets isCodeRequest, loads stamps when a StampManager exists, and only then asks the socket whether it is connected. The answer to that question decides everything that follows, yet it is read last. A comment in the quest join even says that success is checked only afterwards, through IsConnected.

That order has two effects when the connection fails. The first is time: the caller holds on for a RequestLoadStamp call for a lobby it cannot enter, and hears ERR_UNKNOWN only after the load has finished. How long that takes depends on the stamps involved, and a client whose socket has just failed is probably on a poor network, where any download is at its slowest. The player gains nothing from the wait, since the join packet is never sent.

The second effect is on state. isCodeRequest is assigned although the player never got in. The comments beside the assignments in the quest, direct and random joins say the flag is set on every success, but the present lines set it on a failed connect as well. Anything that reads the flag later then sees a value belonging to a join that did not happen.

A concrete case is a random join made while isCodeRequest is true from an earlier join, with a StampManager present and a socket that does not connect. Under the present lines the flag becomes false, the stamp load runs to its end, and onComplete then receives ERR_UNKNOWN. Under the new lines onComplete receives ERR_UNKNOWN as soon as the connect coroutine returns, the flag is still true and no stamp load starts. If the socket does connect, the new check lets the coroutine through, the flag becomes false and the stamps load before the packet, exactly as now.

So I ask IsConnected directly after the connect wait, and on a negative answer call onComplete with ERR_UNKNOWN and leave the coroutine. The error code is the one this failure already yields, so the caller has no new case to handle. I call onComplete the same way the existing failure branch does, because this is the same report given earlier and not a new kind of outcome.

Moving the existing check up, rather than adding an earlier one, would be shorter but wrong. The stamp load is itself a wait, and the socket can drop during it. The later check is what keeps a join packet from being sent on a dead connection, so it stays. Its meaning narrows, though: it now covers a connection lost during the load, and the comments in the quest and direct joins that describe it as the failed-connect case have to say so. In that situation isCodeRequest has already been set, because the socket was up when the flag was assigned; I accept that and word the comments by the flag accordingly.

I also considered pulling the shared stretch into one helper coroutine. The four paths differ in how they choose isCodeRequest: the invite-code join looks at isRematch and LastOnlineMode, while the others assign a constant. A helper also cannot end the coroutine that waits on it, so it would need to hand a result back. That is a larger reshaping than this fault calls for, and a small check in each path keeps them easy to compare.

The one assumption worth testing is that RequestCoroutineConnect really has finished trying when it returns. If it could return while the handshake was still running, the stamp load might today be giving the socket time to come up. The comment above the call says it waits, and the flow already relies on that: with no StampManager there is no load in between, so the connection is judged at once. I would still check the connect coroutine for an early return before relying on this.

For callers the signatures and the meaning of onComplete do not change. CoopManager starts these coroutines with the same arguments, and each still makes a single ERR_UNKNOWN report when the socket is down. What a caller can notice is that the report comes sooner and that isCodeRequest keeps its former value. The cached RoomInfo is still replaced before the connect, which needs its host and ports, so I leave that alone.

Tests should cover each of the four joins with a socket that stays down, asserting one ERR_UNKNOWN callback, an unchanged isCodeRequest and no stamp request. A second case should drop the socket during the stamp load and expect ERR_UNKNOWN with no join packet. A third, with a healthy socket, should pin the order of flag, stamps and packet, including the invite-code join with isRematch both true and false.

@@ -4,8 +4,10 @@
  * waits for the startup asset-bundle version check, then waits for the HTTP join request, then
  * branches on the returned error code. On success it replaces the cached room state (RoomInfo,
  * self-kick times, publish info, client info), connects the WebSocket to the lobby host from the
- * response, sets isCodeRequest, loads stamps if a StampManager exists, and sends the room-join
- * packet, passing onComplete on. Error codes lead to dialogs or to a direct onComplete call, and
+ * response. If the socket is not connected at that point, the join ends with ERR_UNKNOWN before
+ * isCodeRequest is changed or any stamp is loaded. Otherwise it sets isCodeRequest, loads stamps
+ * if a StampManager exists, and sends the room-join packet if the socket is still connected,
+ * passing onComplete on. Error codes lead to dialogs or to a direct onComplete call, and
  * the default branch offers a retry through the matching Join method.
  */
 using System.Collections.Generic;
@@ -175,7 +177,14 @@
 				// Connects to the host and ports named in the room's user lobby and waits for it.
 				// Success is checked only afterwards, through IsConnected.
 				yield return StartCoroutine(RequestCoroutineConnect(RoomInfo.userLobby.wsHost, RoomInfo.userLobby.wsPorts, GetLocalAccessId(), GetLocalClientInfo().slotIndex));
-				// The quest join sets isCodeRequest to true on every success.
+				// Without a connection the room cannot be entered, so the failure is reported
+				// here, before isCodeRequest is changed and before any stamps are loaded.
+				if (Singleton<ValnetixWebSocket>.I.IsConnected() == false)
+				{
+					onComplete(App.Network.Error.ERR_UNKNOWN);
+					yield break;
+				}
+				// The quest join always sets isCodeRequest to true once the socket is connected.
 				isCodeRequest = true;
 				// Stamps for the lobby's slots are loaded only when a StampManager exists, and the
 				// join packet waits until that load has finished.
@@ -184,8 +193,8 @@
 					List<StampData.Param> stampList = CreateStampData(RoomInfo.userLobby.slotInfos);
 					yield return StartCoroutine(Singleton<StampManager>.I.RequestLoadStamp(stampList));
 				}
-				// If the socket did not connect, the caller receives ERR_UNKNOWN and no join
-				// packet is sent.
+				// The socket can drop while the stamps are loading, so it is checked again. If it
+				// is gone, the caller receives ERR_UNKNOWN and no join packet is sent.
 				if (Singleton<ValnetixWebSocket>.I.IsConnected())
 				{
 					Coop_Model_RoomJoin joinPacket = new Coop_Model_RoomJoin();
@@ -369,7 +378,14 @@
 			SetPubishInfo(resultData.result.publishInfo, true);
 			UpdateClientInfo();
 			yield return StartCoroutine(RequestCoroutineConnect(RoomInfo.userLobby.wsHost, RoomInfo.userLobby.wsPorts, GetLocalAccessId(), GetLocalClientInfo().slotIndex));
-			// Direct joins set isCodeRequest to true on every success.
+			// A failed socket connect is reported before isCodeRequest is changed and before any
+			// stamps are loaded.
+			if (Singleton<ValnetixWebSocket>.I.IsConnected() == false)
+			{
+				onComplete(App.Network.Error.ERR_UNKNOWN);
+				yield break;
+			}
+			// Direct joins always set isCodeRequest to true once the socket is connected.
 			isCodeRequest = true;
 			if (Singleton<StampManager>.IsValid())
 			{
@@ -384,7 +400,7 @@
 			}
 			else
 			{
-				// A failed socket connect reports ERR_UNKNOWN here as well.
+				// A socket lost during the stamp load reports ERR_UNKNOWN here as well.
 				onComplete(App.Network.Error.ERR_UNKNOWN);
 			}
 		}
@@ -561,6 +577,13 @@
                 SetPubishInfo(resultData.result.publishInfo, true);
                 UpdateClientInfo();
 				yield return StartCoroutine(RequestCoroutineConnect(RoomInfo.userLobby.wsHost, RoomInfo.userLobby.wsPorts, GetLocalAccessId(), GetLocalClientInfo().slotIndex));
+				// A failed socket connect is reported before isCodeRequest is changed and before
+				// any stamps are loaded.
+				if (Singleton<ValnetixWebSocket>.I.IsConnected() == false)
+				{
+					onComplete(App.Network.Error.ERR_UNKNOWN);
+					yield break;
+				}
                 // 再挑戦募集だったらランダム以外は部屋コードあり
                 if (isRematch) {
                     // Rematch case: Random online mode gives false, and any other mode gives true.
@@ -764,7 +787,14 @@
 			Singleton<GlobalDataManager>.I.SetQuestSpTipsGroups();
 			
 			yield return StartCoroutine(RequestCoroutineConnect(RoomInfo.userLobby.wsHost, RoomInfo.userLobby.wsPorts, GetLocalAccessId(), GetLocalClientInfo().slotIndex));
-			// Random joins set isCodeRequest to false on every success.
+			// A failed socket connect is reported before isCodeRequest is changed and before any
+			// stamps are loaded.
+			if (Singleton<ValnetixWebSocket>.I.IsConnected() == false)
+			{
+				onComplete(App.Network.Error.ERR_UNKNOWN);
+				yield break;
+			}
+			// Random joins always set isCodeRequest to false once the socket is connected.
 			isCodeRequest = false;
 			if (Singleton<StampManager>.IsValid())
 			{
